When the list queries for the drive log hit a row that cannot be converted, for example one with a NULL drive time, the call fails with a DataException but the database result set behind it is left open. With SQLite an open result set can keep a read lock on the file, so one bad entry can get in the way of later writes that have nothing to do with it. The result set should always be closed when any of the GetAll calls ends, whether it succeeds or fails. Returned entries, their order and the exceptions callers get must stay as they are.

All three GetAll overloads have the same shape. They get an IDataReader from DataManager, loop over Read, build a KorjournalDto from each row, add it to korjournalLista, and only then call reader.Dispose() and return the list. The Dispose call is an ordinary statement after the loop, so it runs only if every row has been read and converted without trouble.

That is a weak assumption, because the conversion inside the loop is exactly the part that can throw. The text columns go through ToString, and a NULL there becomes an empty string. The numeric, date and boolean columns go through Convert, and a database NULL makes Convert.ToInt32, Convert.ToDateTime or Convert.ToBoolean throw. The comment in the first overload says as much: a NULL fails the whole call. What it leaves out is that the same exception jumps past reader.Dispose().

Take a period with two entries. The first has distance 35 and drivetime 40, the second has distance 12 and a NULL drivetime. Today the first row becomes a dto and goes into the list. On the second row Convert.ToInt32(reader["drivetime"]) gets DBNull and throws an InvalidCastException. Control goes straight to the catch, the list is dropped, and the reader is still positioned on the second row, undisposed. Nothing else holds a reference to it, so it stays open until the connection is closed or the garbage collector gets around to it.

In SQLite that matters more than a bit of wasted memory. A statement that has been stepped but not finished keeps its read transaction alive. With the ordinary rollback journal this means a shared lock on the file, and another connection that tries to commit a write can be told that the database is busy. In write-ahead mode the writer gets through, but checkpoints are held back. Either way a read that has already failed goes on affecting the program after the caller has been given its exception.

Callers wrap their KorjournalData in a using statement, and disposing that object probably releases the connection as well, which would limit how long the leak lives. How far that goes depends on how DataManager manages its connections, and that still has to be checked. I don't want correctness here to rest on it: the method that asks for the reader is the one that knows when it is finished with it, and an owner may well make several calls on one instance before disposing it.

The direct remedy is a using block around the loop in each overload. It would work, but it pushes three identical loops one level deeper and leaves the closing rule written out three times, which is how it came to be wrong three times. The loops don't differ in anything that affects the result. Only the statement and its parameters differ, and those are settled before the first Read.

So I move the loop into one private static method, ReadEntries, which takes the reader, wraps it in using, and returns the filled list. Each overload keeps its own ExecuteReaderCommand line and then simply returns ReadEntries(reader). From that point the closing of the reader is stated once, and an overload cannot forget it without also giving up the reading itself.

A try/finally with a null check in each method would be another way, but it is longer and does nothing that using does not already do. Turning a NULL into 0 or false would avoid this particular exception, but that is a different decision: it would show made-up distances and allowances as if they had been recorded, and it would still leave the reader open for any other failure, such as a date that cannot be parsed or an error from Read itself. I leave the conversions exactly as strict as they are.

With the same two rows, the new path adds the first dto and throws the same InvalidCastException on the second. The using block disposes the reader while the exception is on its way out, and only then does the catch in the calling overload run. Since ReadEntries is called inside the existing try and catches nothing itself, the exception arrives there with the same type and message as before, so the DataException built from it does not change. The difference is that the reader is already closed by the time the caller hears about the failure.

The successful path gives what it gives today. If both rows are sound, say drivetime 40 and 15, the list holds two entries in the order the reader delivers them, and the reader is disposed as the method returns. With no rows the loop body never runs and the caller gets an empty list, not null. Should ExecuteReaderCommand ever hand back null, using accepts a null resource and the following Read call fails just as it does now, still inside the try.

The list no longer needs to exist before the try in each overload, so the korjournalLista declarations go from all three and one remains inside ReadEntries. Creating it there changes nothing a caller can observe, because a failed call never returned a partly filled list anyway. The public signatures stay, so the business layer's calls with a sort order or a period id compile and behave as they do today.

Some comments have to follow. The one in the period overload says that the mapping repeats in all three overloads and in GetById, so a renamed column must be changed in four places. After this it is two, and the remark belongs beside the shared mapping. The class comment says that every method except the two static builders catches any exception. ReadEntries deliberately does not, so that sentence has to speak of public methods and mention who closes the reader. The remarks about NULL and the boolean column move along with the code they describe.

I leave GetById out of it. According to that same comment it carries its own copy of the mapping, and the new comment notes that it works on a DataRow, so there is no reader for it to leave open. Merging the two would mean abstracting over a reader and a row, which does nothing for this problem and would touch a method that does not have it.

A test should pin down the failing path, since the existing check that a period's single entry has Distans 35 already covers ordinary reading. It would store an entry whose drivetime is NULL, provided the table allows that, assert that GetAll for its period throws a DataException, and then, while the same KorjournalData is still alive, write to the database through a second connection and expect success. The second connection is important, because a connection is not blocked by its own shared lock and the test could otherwise pass with the leak in place. The sorted overload deserves the same check, and the date overload too, so that none of them drifts back to a loop of its own.

@@ -3,7 +3,8 @@
  * row's columns onto a KorjournalDto. The three GetAll overloads return lists: all entries, one
  * period's entries, or one beneficiary's entries within a date window. GetById returns one entry
  * or null, and Add, Update and Delete run write statements whose parameter lists come from
- * BuildAddParameters and BuildUpdateParameters. Every method except those two static builders
+ * BuildAddParameters and BuildUpdateParameters. Rows for the GetAll overloads are read by
+ * ReadEntries, which also closes the reader. Every public method except the two static builders
  * catches any exception and throws a DataException that names the method and carries only the
  * original message text. No state is kept between calls; each call runs its own statement.
  */
@@ -28,7 +29,6 @@
         /// <returns>En korjournallista med alla objekt.</returns>
         public List<KorjournalDto> GetAll(CommonEnums.Sorteringsordning pSorteringsordning)
         {
-            var korjournalLista = new List<KorjournalDto>();
             // Ascending is the default, and only Fallande switches to DESC, so any other enum
             // value sorts ascending.
             string sortorder = "ASC";
@@ -42,36 +42,7 @@
                 // The direction is appended straight after the statement text with no separator,
                 // so SELECT_DRIVELOG_ALL must end at a point where ASC or DESC forms valid SQL.
                 IDataReader reader = DataManager.ExecuteReaderCommand(string.Format("{0}{1}", SqlStatements.SELECT_DRIVELOG_ALL, sortorder));
-                // With no matching rows the loop never runs and an empty list is returned, never
-                // null.
-                while (reader.Read())
-                {
-                    // Numeric, date and boolean columns go through Convert, so a NULL in any of
-                    // them throws, and the whole call fails as a DataException rather than
-                    // returning part of the list. If the boolean column comes back as a number,
-                    // any non-zero value reads as true.
-                    var korjournalDto = new KorjournalDto
-                    {
-                        Id = Convert.ToInt32(reader["id"]),
-                        HuvudmanId = Convert.ToInt32(reader["beneficiaryid"]),
-                        PeriodId = Convert.ToInt32(reader["periodid"]),
-                        Namn = reader["name"].ToString(),
-                        Information = reader["information"].ToString(),
-                        Fran = reader["drivefrom"].ToString(),
-                        Till = reader["driveto"].ToString(),
-                        Datum = Convert.ToDateTime(reader["createddate"]),
-                        Distans = Convert.ToInt32(reader["distance"]),
-                        Ersattning = Convert.ToInt32(reader["allowance"]),
-                        Retur = Convert.ToBoolean(reader["returnjourney"]),
-                        RestidMinuter = Convert.ToInt32(reader["drivetime"])
-                    };
-
-                    korjournalLista.Add(korjournalDto);
-                }
-
-                reader.Dispose();
-
-                return korjournalLista;
+                return ReadEntries(reader);
             }
             catch (Exception e)
             {
@@ -87,39 +58,12 @@
         /// </summary>
         public List<KorjournalDto> GetAll(int pPeriodId)
         {
-            var korjournalLista = new List<KorjournalDto>();
-
             try
             {
                 // The parameter name "periodid" has to match the placeholder in
                 // SELECT_DRIVELOG_BYPERIODID.
                 IDataReader reader = DataManager.ExecuteReaderCommand(SqlStatements.SELECT_DRIVELOG_BYPERIODID, new SQLiteParameter("periodid", SQLiteType.Int) { Value = pPeriodId });
-                while (reader.Read())
-                {
-                    // This mapping repeats in all three GetAll overloads and in GetById, so a
-                    // column added or renamed must be changed in all four places.
-                    var korjournalDto = new KorjournalDto
-                    {
-                        Id = Convert.ToInt32(reader["id"]),
-                        HuvudmanId = Convert.ToInt32(reader["beneficiaryid"]),
-                        PeriodId = Convert.ToInt32(reader["periodid"]),
-                        Namn = reader["name"].ToString(),
-                        Information = reader["information"].ToString(),
-                        Fran = reader["drivefrom"].ToString(),
-                        Till = reader["driveto"].ToString(),
-                        Datum = Convert.ToDateTime(reader["createddate"]),
-                        Distans = Convert.ToInt32(reader["distance"]),
-                        Ersattning = Convert.ToInt32(reader["allowance"]),
-                        Retur = Convert.ToBoolean(reader["returnjourney"]),
-                        RestidMinuter = Convert.ToInt32(reader["drivetime"])
-                    };
-
-                    korjournalLista.Add(korjournalDto);
-                }
-
-                reader.Dispose();
-
-                return korjournalLista;
+                return ReadEntries(reader);
             }
             catch (Exception e)
             {
@@ -133,7 +77,6 @@
         /// </summary>
         public List<KorjournalDto> GetAll(int pBeneficiaryId, DateTime pFromDate, DateTime pToDate, CommonEnums.Sorteringsordning pSorteringsordning)
         {
-            var korjournalLista = new List<KorjournalDto>();
             string sortorder = "ASC";
             if (pSorteringsordning == CommonEnums.Sorteringsordning.Fallande)
             {
@@ -156,36 +99,56 @@
                 // As in the first overload, the direction is concatenated onto the statement text,
                 // while the beneficiary and dates are passed as parameters.
                 IDataReader reader = DataManager.ExecuteReaderCommand(string.Format("{0}{1}", SqlStatements.SELECT_DRIVELOG_ALL_BYBENEFICIARY_AND_DATE, sortorder), parameters);
-                while (reader.Read())
-                {
-                    var korjournalDto = new KorjournalDto
-                    {
-                        Id = Convert.ToInt32(reader["id"]),
-                        HuvudmanId = Convert.ToInt32(reader["beneficiaryid"]),
-                        PeriodId = Convert.ToInt32(reader["periodid"]),
-                        Namn = reader["name"].ToString(),
-                        Information = reader["information"].ToString(),
-                        Fran = reader["drivefrom"].ToString(),
-                        Till = reader["driveto"].ToString(),
-                        Datum = Convert.ToDateTime(reader["createddate"]),
-                        Distans = Convert.ToInt32(reader["distance"]),
-                        Ersattning = Convert.ToInt32(reader["allowance"]),
-                        Retur = Convert.ToBoolean(reader["returnjourney"]),
-                        RestidMinuter = Convert.ToInt32(reader["drivetime"])
-                    };
-
-                    korjournalLista.Add(korjournalDto);
-                }
-
-                reader.Dispose();
-
-                return korjournalLista;
+                return ReadEntries(reader);
             }
             catch (Exception e)
             {
                 // The message text is the same as the first overload's, so the message alone does
                 // not show which GetAll failed.
                 throw new DataException(string.Format("Fel från Korjournal.GetAll()\"{0}\"", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads all rows of an open reader into a list and closes the reader, also when a row
+        /// cannot be converted. Exceptions pass through to the calling GetAll.
+        /// </summary>
+        private static List<KorjournalDto> ReadEntries(IDataReader pReader)
+        {
+            // An open reader can keep a read lock on the database file, so it must be closed even
+            // when the loop below throws.
+            using (pReader)
+            {
+                var korjournalLista = new List<KorjournalDto>();
+                // With no matching rows the loop never runs and an empty list is returned, never
+                // null.
+                while (pReader.Read())
+                {
+                    // Numeric, date and boolean columns go through Convert, so a NULL in any of
+                    // them throws, and no part of the list is returned. If the boolean column
+                    // comes back as a number, any non-zero value reads as true. GetById repeats
+                    // this mapping for a DataRow, so a column added or renamed must be changed in
+                    // both places.
+                    var korjournalDto = new KorjournalDto
+                    {
+                        Id = Convert.ToInt32(pReader["id"]),
+                        HuvudmanId = Convert.ToInt32(pReader["beneficiaryid"]),
+                        PeriodId = Convert.ToInt32(pReader["periodid"]),
+                        Namn = pReader["name"].ToString(),
+                        Information = pReader["information"].ToString(),
+                        Fran = pReader["drivefrom"].ToString(),
+                        Till = pReader["driveto"].ToString(),
+                        Datum = Convert.ToDateTime(pReader["createddate"]),
+                        Distans = Convert.ToInt32(pReader["distance"]),
+                        Ersattning = Convert.ToInt32(pReader["allowance"]),
+                        Retur = Convert.ToBoolean(pReader["returnjourney"]),
+                        RestidMinuter = Convert.ToInt32(pReader["drivetime"])
+                    };
+
+                    korjournalLista.Add(korjournalDto);
+                }
+
+                return korjournalLista;
             }
         }
 
